When I set or adjust a stop-loss or take-profit on an order, the distance marker shows points and money for that one level only. The order tooltip shows just the result, prices and comment. To judge whether a trade is worth its risk, I have to compare the two levels in my head.

Please show the risk/reward ratio beside the distance and money on those markers, following the level as it is dragged, and on its own line in the order tooltip. When either level is missing, or the stop no longer risks anything, the texts should stay as they are.

Each distance marker is built from a single level. HighlightTakeProfit takes one price, works out its distance from the base price in points, multiplies that by the profit per pip, and labels the marker with points and money. HighlightStopLoss ends with the same kind of label. Neither looks at the opposite level, so the question a trader asks while dragging, how much I stand to gain for what I risk, is never answered on the chart.

The tooltip has the same gap. Its text is the money profit and pips, then the open and close prices, then the comment if there is one. For a finished order this tells me how it went but not how it was planned, although the order carries a stop-loss price and a take-profit price that could say so.

The ratio needs three prices: the stop-loss, the take-profit and the base they are measured from. Each marker method already has one of them as its price argument, and the order supplies the other. So I want one private helper that takes both prices and returns the finished text, or null when there is no meaningful ratio. HighlightStopLoss passes its own price with the order's take-profit, HighlightTakeProfit passes the order's stop-loss with its own price, and the tooltip passes both from the order. Because the price argument is used rather than the stored value, a marker built for a dragged price gives the ratio for that dragged price.

I considered dividing the two money amounts, but the helper would then need the account's profit per pip twice, only for the factor to cancel out. The direction, size and ticker are the same for both sides, so the ratio of points is enough. I also considered dividing the raw price differences. That behaves badly close to the base price: a dragged price can sit a fraction of a point away, and the label would report zero points next to an enormous ratio. Converting both sides with Price.ToInt32Safe and the ticker precision, as the take-profit label does for its points, keeps the ratio in step with the number printed beside it.

The signs need care. The points on a stop-loss marker are taken in the order's direction, so an ordinary stop below a long's base comes out negative. For the ratio I want risk as a positive quantity, so the stop side is subtracted the other way round: base minus stop for a long, stop minus base for a short. Reward keeps the same orientation as the take-profit points. The base is the target price for a pending order and the open price otherwise, which is the rule the stop-loss summary already describes.

Take a long opened at 1.2000 with a stop at 1.1950 and a take-profit at 1.2100, and assume a four-digit ticker. At present the take-profit label reads 100 followed by the money amount, and the stop label reads -50 followed by its money. With the helper, risk is 50 and reward is 100, so both labels gain R/R 1:2.00 at the end. If the stop is dragged to 1.1975, its marker now shows -25 and money alone; afterwards it also shows R/R 1:4.00, since the risk has halved.

Now move that stop to 1.2000 or above. At 1.2000 the risk is 0 points and a division would be meaningless; at 1.2020 it is -20 and the trade has profit locked in. In both cases the helper returns null and the label remains points and money. The same check covers a reward of zero or less, so an odd pair of levels cannot produce a negative ratio. A price of 0 stands for a level that is not set, and it has to be tested before any subtraction, otherwise a missing stop on a long would look like a risk as large as the whole price.

For the format I use two fixed decimals. The label is rebuilt as the price changes, and a fixed number of digits after the point makes it jump about less than a format that drops trailing zeros. The cost is that a reward far below one hundredth of the risk prints as 0.00, which I accept because it still reads correctly as practically nothing. I format with the invariant culture so that the figure looks the same on every machine, and that needs the System.Globalization import.

In the tooltip the ratio goes between the prices and the comment, on its own line. A comment can be any length, so placing the ratio after it would make it harder to find. For a closed order this is the only spot where the ratio can appear, since there are no levels left to hover over. One limit is worth knowing: the figure uses the stop-loss and take-profit the order holds now, so if the stop was moved during the trade, the ratio reflects the later stop and not the first one. If that stop ended beyond the open price, the line is simply left out.

Nothing changes for callers. The orders helper walks its cached primitives as Primitive_Order, and no public member, constructor argument or return value is touched. The visible differences are the longer marker labels and the possible extra tooltip line. The tooltip is placed above the mouse position, so it probably grows upwards without covering the cursor, though that is worth a look on screen.

The comments that describe these texts have to move along. The tooltip comment counts its lines and calls the comment the third, which stops being true once a ratio can come before it. The summaries of the two marker methods should mention the ratio and which opposite level it is compared with.

A test should pin down the long example above and its mirror image, a short with the stop above and the take-profit below the base, both giving 1:2.00. It should also cover a pending order measured from its target price, a missing stop, a missing take-profit, and a stop exactly at the base, where the label must equal today's points and money with nothing appended. For the tooltip, an order with both levels and a comment should show the ratio before the comment, and an order without a take-profit should keep its present text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using EvlaLia.Data.Quotes;
 using EvlaLia.Data.Quotes.Timeframes;
@@ -130,9 +131,17 @@
                 primitiveSign.Highlighted = hasShade;
 
                 // The first tooltip line holds the money profit and pips, the second the open and
-                // close prices, and a third holds the order comment when there is one.
+                // close prices. The risk/reward ratio and the order comment follow on lines of
+                // their own, each only when there is one.
                 var text = Format.FormatMoney(Order.Profit, chart.Simulation.Account.CurrencyFormatting) + "  " + Format.FormatCount(Order.ProfitPips, " ") + " pps\r\n";
                 text += order.Ticker.FormatPrice(order.OpenPrice) + " " + order.Ticker.FormatPrice(order.ClosePrice);
+
+                // A closed order has no levels to hover over, so the tooltip is the only place
+                // where its ratio is shown.
+                var ratio = FormatRiskReward(order.StopLossPrice, order.TakeProfitPrice);
+
+                if (ratio != null)
+                    text += "\r\n" + ratio;
 
                 if (Order.Comment.HasValue())
                     text += "\r\n" + Order.Comment;
@@ -242,6 +251,8 @@
         /// price otherwise. The marker is labelled with the distance in points and its money value.
         /// The difference is taken in the order's direction, so a stop below a long's base is
         /// negative before ToInt32Safe converts it with the ticker precision.
+        /// The label ends with the risk/reward ratio of price against the order's take-profit,
+        /// when there is one to show.
         /// </summary>
         private void HighlightStopLoss(GDI gdi, double price)
         {
@@ -253,12 +264,18 @@
             // and simulation time, multiplied by the points.
             var profit = Format.FormatMoney(Order.Account.GetProfitPerPip(Order.Ticker, Order.IsLong, Order.Size, Order.Simulation.DateTime) * points, Chart.Simulation.Account.CurrencyFormatting);
 
-            Primitives.Add(new Primitive_Distance(Chart, gdi.Pen(Settings.Colors.OrderStopLossPriceBackColor, DashStyle.Solid, 1), MovingDateTime, price, basePrice, points + " " + profit));
+            var text = points + " " + profit;
+            var ratio = FormatRiskReward(price, Order.TakeProfitPrice);
+
+            if (ratio != null)
+                text += "  " + ratio;
+
+            Primitives.Add(new Primitive_Distance(Chart, gdi.Pen(Settings.Colors.OrderStopLossPriceBackColor, DashStyle.Solid, 1), MovingDateTime, price, basePrice, text));
         }
 
         /// <summary>
         /// Works like HighlightStopLoss but with take-profit colours; a take-profit above a long's
-        /// base gives a positive difference.
+        /// base gives a positive difference. The ratio compares price with the order's stop-loss.
         /// </summary>
         private void HighlightTakeProfit(GDI gdi, double price)
         {
@@ -268,7 +285,42 @@
             var points = Price.ToInt32Safe(Order.IsLong ? price - basePrice : basePrice - price, Order.Ticker.Precision);
             var profit = Format.FormatMoney(Order.Account.GetProfitPerPip(Order.Ticker, Order.IsLong, Order.Size, Order.Simulation.DateTime) * points, Chart.Simulation.Account.CurrencyFormatting);
 
-            Primitives.Add(new Primitive_Distance(Chart, gdi.Pen(Settings.Colors.OrderTakeProfitPriceBackColor, DashStyle.Solid, 1), MovingDateTime, price, basePrice, points + " " + profit));
+            var text = points + " " + profit;
+            var ratio = FormatRiskReward(Order.StopLossPrice, price);
+
+            if (ratio != null)
+                text += "  " + ratio;
+
+            Primitives.Add(new Primitive_Distance(Chart, gdi.Pen(Settings.Colors.OrderTakeProfitPriceBackColor, DashStyle.Solid, 1), MovingDateTime, price, basePrice, text));
+        }
+
+        /// <summary>
+        /// Returns the risk/reward text for the given stop-loss and take-profit prices, or null
+        /// when there is no meaningful ratio. Both are measured from the target price for pending
+        /// orders and from the open price otherwise. Example: a long opened at 1.2000 with
+        /// stop-loss 1.1950 and take-profit 1.2100 gives "R/R 1:2.00".
+        /// </summary>
+        private string FormatRiskReward(double stopLossPrice, double takeProfitPrice)
+        {
+            // A price of 0 means the level is not set.
+            if (stopLossPrice == 0 || takeProfitPrice == 0)
+                return null;
+
+            var basePrice = Order.IsPending ? Order.TargetPrice : Order.OpenPrice;
+
+            // Whole points are compared, not raw prices, so the ratio agrees with the distances
+            // shown on the markers. Both values are positive for a stop-loss on the losing side
+            // and a take-profit on the winning side.
+            var risk = Price.ToInt32Safe(Order.IsLong ? basePrice - stopLossPrice : stopLossPrice - basePrice, Order.Ticker.Precision);
+            var reward = Price.ToInt32Safe(Order.IsLong ? takeProfitPrice - basePrice : basePrice - takeProfitPrice, Order.Ticker.Precision);
+
+            // A stop-loss at or beyond the base price risks nothing, so there is no ratio.
+            if (risk <= 0 || reward <= 0)
+                return null;
+
+            var ratio = (double)reward / risk;
+
+            return "R/R 1:" + ratio.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
